The match presentation PDF has no page numbers and nothing on each page that says which match it belongs to. When the protocol and both lineups run onto a second page, that page carries only lineup rows. A loose or reordered printout can't be matched to its game or put back in order. Every page should end with a footer showing the same match line as the heading under the title (teams and padded ID) and "Pàgina n de total". The footer must never overlap the body text, even when team names are long.

Today `Pagina` writes everything top-down and opens a new A4 page only when a line would pass the bottom limit. `Linia` checks that limit as `y + alcada > 842 - Marge`. Nothing is ever drawn below 792 points, and the only place the match is identified is the second line of the first page. Later pages carry lineup rows with no sign of which match they belong to. Nothing shows how many pages there are either. For a document meant to be printed and read aloud at the venue, that is a real gap.

The main difficulty is the total page count. `Pagina` adds pages lazily inside `Grafics()`. While a page is being written, nobody knows whether another will follow. I could draw "Pàgina n" when each page opens, but "de total" can't be known until the last line is written. So the footers have to be a second pass, after the content is done. The `using` block around `Pagina` already ends before `document.Save`. Disposing it closes the graphics of the last page, so by that point every page exists and none is still being drawn.

For that pass I reopen each page with `XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append)`. Append mode adds a new content stream on top of what is already there, so the body text is left alone. Each of these graphics objects is disposed at the end of its loop iteration with `using var`. I loop over `document.Pages` by index, because the index gives the page number, and I read `document.PageCount` once for the total.

I considered putting the footer inside `Pagina` itself. It could draw the footer in `Dispose` before releasing the graphics. It would still lack the total, and it would mix page layout with document-wide numbering. A separate static method next to `GenerarPdf` keeps `Pagina` doing what its summary says. I will add a sentence to that summary saying the footers are not its job, so nobody looks for them there.

Where the footer goes follows from the existing limit. Body text stops at 792 points. The page is 842 tall, so the 50-point bottom margin is free. I name the page height `AlcadaPagina` and the text limit `LimitText` (842 − 50 = 792). `Linia` then compares against `LimitText` instead of the literal `842 - Marge`, and the footer is placed relative to the same constant, so the two can't drift apart. The value is unchanged and no page break moves. Its comment is updated to say the limit is what keeps text clear of the footer.

The footer layout is a gray rule 8 points below `LimitText`, at 800, spanning the text width from `Marge` to `Marge + AmpladaText`. Below it is one line of size-8 text in a box starting 4 points under the rule. The box height uses the same 1.35 factor as `Linia`, 10.8 points, so it ends at 814.8, well above the page edge at 842. The match line is aligned left and the page number right in that same `XRect`, using `XStringFormats.TopLeft` and `XStringFormats.TopRight`, so neither needs a hand-computed x.

The match line already exists as the heading under the title: `$"{partit.EquipLocal} - {partit.EquipVisitant} · ID {partit.Id:000}"`. I move that interpolation into a small `Identificacio(partit)` helper and use it for both the heading and the footer. The heading text stays character for character the same. I keep the helper next to `PresentacioEquip`, with the other string builders. `document.Info.Title` keeps its own format without the ID, as it is today.

Long team names are the edge case that matters. The heading can wrap because `Escriure` splits words, but the footer is a single line that shares its width with the page number. If "Local - Visitant · ID 007" is wider than what the number leaves free, the two texts would overprint. I measure "Pàgina n de total" and leave a 12-point gap. If the match line doesn't fit the remaining width, I cut characters from its end until the text plus "…" fits. Trailing spaces are trimmed before the ellipsis, so a cut right after "-" doesn't leave "Local - …" with a doubled space.

The loop stops if the string empties, so a width too small for even the ellipsis gives just "…" rather than looping forever. In practice the free width is around 440 points, so that can't happen. Measuring goes through the page's own `XGraphics`, the same way `Escriure` measures through `Grafics()`. The font is resolved through the existing `FontsDejaVu` resolver, so nothing new is needed for fonts.

Here is an example. Match 7 between "CV Local" and "CV Visitant" fits on one page. Today the PDF has that single page and nothing below 792. With the change, the page ends with a rule at 800. Under it, "CV Local - CV Visitant · ID 007" is on the left and "Pàgina 1 de 1" on the right. The body above is identical.

A second example: a match whose two lineups push the second team onto a new page. Today the second page starts at y = 50 with lineup rows and carries no identification. With the change, both pages show the same match line. Page one shows "Pàgina 1 de 2" and page two "Pàgina 2 de 2". Since both pages exist before the footer pass runs, there is no way for page one to show a wrong total.

For callers nothing changes in shape. `GenerarPdf` still takes a `Partit`, writes to the same `presentacio_partit_NNN.pdf` path and returns it, so `Directe` and `PresentacioPartit` keep storing that path in `RutaPresentacioPdf`. `CarpetaPresentacions` is untouched, so the folder served under "/presentacions" is the same. The only visible difference is the footer in the file itself.

Comments that become false need mending. The file's header comment describes `GenerarPdf` as writing the protocol and lineups through one `Pagina`, so it gains a sentence about the footer pass. The comment before the `using (var pagina ...)` block says disposing ends drawing "before Save runs". It now needs to say before the footers and Save, since that ordering is what makes the total correct.

A test should generate a PDF from a `Partit` and check the output. It should confirm the heading text is unchanged and that every page carries "Pàgina i de N" with N equal to the page count. It should also check, with a very long local team name, that the footer's match line ends in "…" while the page number stays whole. Another case should force enough lineup rows for a second page and check both footers show the same total. Reading the PDF text back may need a helper that the test project probably has to add.

@@ -1,7 +1,8 @@
 /*
  * Builds a match presentation PDF from a Partit and saves it under the exports folder. GenerarPdf
  * writes the protocol paragraphs and then both lineups through one Pagina. Pagina wraps the text,
- * tracks the vertical position and opens A4 pages only when something is drawn. A static
+ * tracks the vertical position and opens A4 pages only when something is drawn. Once the content
+ * is done, every page gets a footer with the match line and "Pàgina n de total". A static
  * constructor installs a process-wide font resolver that maps every family to the DejaVu Sans
  * files on disk, so PdfSharp can measure and embed the text.
  */
@@ -25,6 +26,20 @@
     /// each side.
     /// </summary>
     private const double AmpladaText = 595 - 2 * Marge;
+    /// <summary>
+    /// The height of an A4 page in points.
+    /// </summary>
+    private const double AlcadaPagina = 842;
+    /// <summary>
+    /// Body text stops here: 842 − 50 = 792 points from the top. The footer sits below this line,
+    /// inside the bottom margin, so body text and footer never overlap.
+    /// </summary>
+    private const double LimitText = AlcadaPagina - Marge;
+    /// <summary>
+    /// The footer's font size. Its rule is drawn 8 points below LimitText and its text starts 4
+    /// points below the rule.
+    /// </summary>
+    private const double MidaPeu = 8;
 
     /// <summary>
     /// This runs once, before the first instance is used, and sets PdfSharp's global resolver for
@@ -46,11 +61,11 @@
 
         using var document = new PdfDocument();
         document.Info.Title = $"Presentació {partit.EquipLocal} - {partit.EquipVisitant}";
-        // Disposing the Pagina ends drawing on the last page before Save runs.
+        // Disposing the Pagina ends drawing on the last page before the footers and Save run.
         using (var pagina = new Pagina(document))
         {
             pagina.Escriure("Presentació del partit", 18, true);
-            pagina.Escriure($"{partit.EquipLocal} - {partit.EquipVisitant} · ID {partit.Id:000}", 11, false, 14);
+            pagina.Escriure(Identificacio(partit), 11, false, 14);
 
             // The protocol, with the same text and defaults as the page's "Vista del protocol".
             pagina.Escriure("3 MINUTS ABANS", 11, true);
@@ -68,8 +83,50 @@
             EscriureAlineacio(pagina, partit.EquipLocal, partit.SextetPresentacioLocal, partit.LliuresPresentacioLocal);
         }
 
+        // The footers go on last, once every page exists, because each one shows the total count.
+        EscriurePeus(document, Identificacio(partit));
         document.Save(ruta);
         return ruta;
+    }
+
+    /// <summary>
+    /// Draws a footer on every page: a thin rule, the match line on the left and "Pàgina n de
+    /// total" on the right. It runs after the Pagina is disposed and reopens each page in append
+    /// mode, so the footer is drawn over what is already there.
+    /// </summary>
+    private static void EscriurePeus(PdfDocument document, string identificacio)
+    {
+        var font = new XFont("DejaVu Sans", MidaPeu, XFontStyleEx.Regular);
+        var total = document.PageCount;
+        var yRegla = LimitText + 8;
+        // The text box starts 4 points below the rule and is one line tall, so it ends at
+        // 792 + 8 + 4 + 10.8 = 814.8, well above the page edge at 842.
+        var caixa = new XRect(Marge, yRegla + 4, AmpladaText, MidaPeu * 1.35);
+        for (var i = 0; i < total; i++)
+        {
+            using var grafics = XGraphics.FromPdfPage(document.Pages[i], XGraphicsPdfPageOptions.Append);
+            grafics.DrawLine(XPens.Gray, Marge, yRegla, Marge + AmpladaText, yRegla);
+            var numeracio = $"Pàgina {i + 1} de {total}";
+            // The match line is shortened with an ellipsis if it would reach the page number,
+            // keeping a 12-point gap between the two.
+            var espaiLliure = AmpladaText - grafics.MeasureString(numeracio, font).Width - 12;
+            grafics.DrawString(Retallar(grafics, identificacio, font, espaiLliure), font, XBrushes.Gray, caixa, XStringFormats.TopLeft);
+            grafics.DrawString(numeracio, font, XBrushes.Gray, caixa, XStringFormats.TopRight);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text unchanged if it fits in amplada. Otherwise characters are dropped from the
+    /// end until the text plus "…" fits; an empty remainder gives just "…".
+    /// </summary>
+    private static string Retallar(XGraphics grafics, string text, XFont font, double amplada)
+    {
+        if (grafics.MeasureString(text, font).Width <= amplada)
+            return text;
+        var retallat = text;
+        while (retallat.Length > 0 && grafics.MeasureString(retallat + "…", font).Width > amplada)
+            retallat = retallat[..^1];
+        return retallat.TrimEnd() + "…";
     }
 
     private static void EscriureAlineacio(Pagina pagina, string nomEquip, IEnumerable<JugadorPresentacio> sextet, IEnumerable<JugadorPresentacio> lliures)
@@ -91,6 +148,13 @@
         pagina.Escriure("", 6);
     }
 
+    /// <summary>
+    /// The match line shared by the heading under the title and the footer of every page, for
+    /// example "Local - Visitant · ID 007".
+    /// </summary>
+    private static string Identificacio(Partit partit) =>
+        $"{partit.EquipLocal} - {partit.EquipVisitant} · ID {partit.Id:000}";
+
     private static string PresentacioEquip(string nomEquip, string? dorsal, string? capita, string? entrenador) =>
         $"- Per Part del: {nomEquip}. Amb el número {Text(dorsal, "-")}, {Text(capita, "PENDENT")}, que exerceix la capitania de l'equip. L'equip està dirigit per {Text(entrenador, "PENDENT")}.";
 
@@ -119,6 +183,8 @@
 
     /// <summary>
     /// A4 pages written top-down; a line that would pass the bottom margin starts a new page.
+    /// The footers are not drawn here: they need the final page count, so EscriurePeus adds them
+    /// after this is disposed.
     /// </summary>
     private sealed class Pagina(PdfDocument document) : IDisposable
     {
@@ -168,9 +234,10 @@
         {
             // Line height is 1.35 × the font size: 14.85 points at size 11.
             var alcada = font.Size * 1.35;
-            // Past the bottom margin (842 − 50 = 792) the current page's graphics are closed. The
-            // next Grafics() call then adds a new page and resets y.
-            if (y + alcada > 842 - Marge)
+            // Past LimitText (842 − 50 = 792) the current page's graphics are closed, which keeps
+            // body text clear of the footer drawn below that line. The next Grafics() call then
+            // adds a new page and resets y.
+            if (y + alcada > LimitText)
                 Dispose();
             // Grafics() runs before y is read as an argument, so after a page break the text uses
             // the reset y. The y + size term places the baseline one font size below the top of
